CalculateTerms decides whether a broken head or tail counts as a full term by comparing the measured value to exactly 1. That value is a double from the day-count convention cast to decimal. Any rounding noise leaves a piece that is really one period as a tiny broken fraction. Whole-period counts can also come out a hair off an integer. A span that lies inside one term and measures a full period is still reported as head. Small rounding noise should not change how a span splits. The tolerance should be configurable, and existing callers should get a sensible default.

CalculateTerms splits a span into head, whole and tail. Every measurement it makes has the same shape: `(decimal)_convention.PeriodsFromTo(a, b, _dateGenerator)`. That is a double from the convention, converted to decimal. The folding rule then uses an exact test. `if (tail == 1m)` or `if (head == 1m)` moves the piece into whole and zeroes it. The comment inside the term-first branch states the intent plainly: a broken piece measuring exactly one period is a full term.

The weakness is the word "exactly". Day-count conventions that build a period fraction from days over a year length, or that sum per-year pieces, work in floating point. A result that should be 1 can arrive as something like 0.9999999. The exact comparison then fails, and the caller gets head 0, whole 4, tail 0.9999999 instead of 0, 5, 0. The same noise can affect the whole-period counts. The both-term-dates branch returns `PeriodsFromTo(from, to)` untouched as whole, and the neither branch returns `PeriodsFromTo(next, previous)` untouched. Either can be 2.9999998 rather than 3. Deposit feeds this split into its interest work, so a sliver of a broken period can end up priced as a broken-period accrual rather than a full one.

There is also an inconsistency in the branch where `previous < from`. That span sits inside one term, and its whole length is always returned as head. If it measures one full period, the stated rule says it is a full term. Yet it stays in head, even though every other branch would fold it.

My plan is to route every measurement through one private helper, Measure. It calls the convention exactly as today and casts to decimal. It then rounds to the nearest integer. If the measured value lies within a tolerance of that integer, it returns the integer; otherwise it returns the value unchanged. The folding rule moves into a second helper, FoldFullPeriod, which keeps the exact `== 1m` test. Once Measure has snapped, the exact test is correct again, and the fold logic exists in one place instead of four copies. Those copies currently differ in small ways: two write `whole += 1m` and two write `whole += 1`.

I considered putting the tolerance directly into the comparisons, as `Math.Abs(tail - 1m) <= tolerance`. That would repair the fold but leave the whole counts noisy. It would also leave the piece that fails the fold holding a value like 0.0000002 with no correction. Snapping at measurement time treats all three outputs the same way, so a reader of the result never sees 2.9999998 whole.

Another option was to round every result to a fixed number of decimal places. That would change every genuinely fractional head and tail that callers get today, for example a head of 0.4193548... from an actual-over-actual month. Snapping only near integers leaves real fractions alone. It touches only values that a period-based split should treat as whole anyway.

The tolerance needs a default so the existing two-argument constructor keeps compiling and working for Deposit. I will keep that constructor and chain it to a new three-argument one, passing a public constant DefaultTolerance of 0.000001m. That is far below any real one-day fraction of a period: a day in a monthly term is roughly 0.03 periods. It is still well above the noise a double-to-decimal conversion leaves.

The new constructor rejects a tolerance below 0 or at or above 0.5 with ArgumentOutOfRangeException. A negative tolerance would never snap anything. A tolerance of 0.5 or more would snap every value to an integer, which destroys the broken pieces entirely. A tolerance of exactly 0 is allowed: Measure then returns the raw value, and the folds behave as the exact comparisons do now.

Here are the edge cases I checked. A head or tail within tolerance of 0 snaps to 0, which is the right reading of a broken piece that is really empty. A whole near 3 snaps to 3, and a tail near 1 snaps to 1 and then folds. I round with MidpointRounding.AwayFromZero so the nearest integer is unambiguous. A midpoint can never be within a tolerance below 0.5 anyway, so the choice matters only for clarity. Negative values, which a reversed span would produce in the both-term-dates branch, snap symmetrically because the test uses the absolute difference.

The `previous < from` branch will now measure head and fold it. A span inside one term that measures one full period is reported as whole 1 and head 0. I will rewrite its comment to say so. Any span that measures less than a period by more than the tolerance still comes back as head alone, as before.

To make the change concrete, take a span whose start is a term date and whose end is not. Suppose the convention gives 4 for from-to-previous and 0.9999999 for previous-to-to. Today that yields head 0, whole 4, tail 0.9999999, because `tail == 1m` is false. With Measure, 0.9999999 is within 0.000001 of 1, so it becomes 1 and folds, giving 0, 5, 0.

Now take a span where neither end is a term date. Suppose head measures 0.4, next-to-previous measures 2.9999998 and tail measures 0.25. Today the result is 0.4, 2.9999998, 0.25. After the change it is 0.4, 3, 0.25. A span that measures exactly, such as head 0.5, whole 2, tail 1, gives 0.5, 3, 0 both before and after.

Terms is not part of this. It counts generator steps by comparing dates, with no period arithmetic. Its loop and its documented requirement that NextTerm moves strictly forward stay as they are.

Tests should pin down several things. A tail or head within the default tolerance of 1 folds into whole in each of the term-first, term-second and neither branches. A whole count within tolerance of an integer comes back as that integer. A genuine fraction such as 0.4 passes through untouched. A one-period span with no term date inside it reports whole 1. A tolerance of 0 reproduces exact behaviour for a near-1 tail. Tolerances of -0.1 and 0.5 throw. The two-argument constructor should behave the same as passing DefaultTolerance explicitly.

@@ -13,12 +13,32 @@
   {
     private readonly IDateGenerator _dateGenerator;
     private readonly IDayCountConvention _convention;
+    private readonly decimal _tolerance;
+
+    /// <summary>
+    /// How far a measured piece may sit from a whole number of periods and still count as that
+    /// whole number, absorbing rounding noise from the day-count convention.
+    /// </summary>
+    public const decimal DefaultTolerance = 0.000001m;
 
     public CalculateMonthsBetween(IDateGenerator dateGenerator,
       IDayCountConvention convention)
+      : this(dateGenerator, convention, DefaultTolerance)
     {
+    }
+
+    public CalculateMonthsBetween(IDateGenerator dateGenerator,
+      IDayCountConvention convention, decimal tolerance)
+    {
+      if (tolerance < 0m || tolerance >= 0.5m)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+          "Tolerance must be at least 0 and below 0.5 periods.");
+      }
+
       _dateGenerator = dateGenerator;
       _convention = convention;
+      _tolerance = tolerance;
     }
 
     /// <summary>
@@ -52,17 +72,20 @@
 
       if (isTermFirst & isTermSecond)
       {
-        return new MonthDateCalculationOutput(0m, (decimal)_convention.PeriodsFromTo(from, to, _dateGenerator), 0m);
+        return new MonthDateCalculationOutput(0m, Measure(from, to), 0m);
       }
 
       var previous = _dateGenerator.PreviousTerm(to);
 
       // The last term date before to is earlier than from, so the span sits inside one term and
-      // its whole length is reported as head.
+      // its whole length is reported as head, unless it measures a full period, in which case it
+      // is one whole term.
       if (previous < from)
       {
-        return new MonthDateCalculationOutput(
-          (decimal)_convention.PeriodsFromTo(from, to, _dateGenerator), 0m, 0m);
+        var head = Measure(from, to);
+        var whole = 0m;
+        FoldFullPeriod(ref head, ref whole);
+        return new MonthDateCalculationOutput(head, whole, 0m);
       }
 
       var next = _dateGenerator.NextTerm(from);
@@ -70,29 +93,21 @@
       if (isTermFirst & !isTermSecond)
       {
         var head = 0m;
-        var tail = (decimal)_convention.PeriodsFromTo(previous, to, _dateGenerator);
-        var whole = (decimal)_convention.PeriodsFromTo(from, previous, _dateGenerator);
-        // A broken piece measuring exactly one period is a full term, so it moves into whole; head
-        // 0, whole 4, tail 1 becomes 0, 5, 0.
-        if (tail == 1m)
-        {
-          whole += 1m;
-          tail = 0m;
-        }
+        var tail = Measure(previous, to);
+        var whole = Measure(from, previous);
+        // A broken piece within the tolerance of one period is a full term, so it moves into whole;
+        // head 0, whole 4, tail 0.9999999 becomes 0, 5, 0.
+        FoldFullPeriod(ref tail, ref whole);
 
         return new MonthDateCalculationOutput(head, whole, tail);
       }
       else if (isTermSecond ) 
       {
         // Reached only when to is a term date and from is not, so the tail is empty.
-        var head = (decimal)_convention.PeriodsFromTo(from, next, _dateGenerator);
+        var head = Measure(from, next);
         var tail = 0m;
-        var whole = (decimal)_convention.PeriodsFromTo(next, to, _dateGenerator);
-        if (head == 1m)
-        {
-          whole += 1m;
-          head = 0m;
-        }
+        var whole = Measure(next, to);
+        FoldFullPeriod(ref head, ref whole);
 
         return new MonthDateCalculationOutput(head, whole, tail);
       }
@@ -100,24 +115,39 @@
       {
         // Neither end is a term date: head runs from from to the next term, tail from the previous
         // term to to, and whole lies between them.
-        var head = (decimal)_convention.PeriodsFromTo(from, next, _dateGenerator);
-        var tail = (decimal)_convention.PeriodsFromTo(previous, to, _dateGenerator);
-        var whole = (decimal)_convention.PeriodsFromTo(next, previous, _dateGenerator);
+        var head = Measure(from, next);
+        var tail = Measure(previous, to);
+        var whole = Measure(next, previous);
 
-        if (tail == 1m)
-        {
-          whole += 1;
-          tail = 0m;
-        }
-
-        if (head == 1m)
-        {
-          whole += 1;
-          head = 0m;
-        }
+        FoldFullPeriod(ref tail, ref whole);
+        FoldFullPeriod(ref head, ref whole);
 
         return new MonthDateCalculationOutput(head, whole, tail);
       }
     }
+
+    /// <summary>
+    /// Measures start to end with the convention and, when the result lies within the tolerance of
+    /// a whole number of periods, returns that whole number so rounding noise does not leave a
+    /// sliver of a broken period.
+    /// </summary>
+    private decimal Measure(DateTime start, DateTime end)
+    {
+      var periods = (decimal)_convention.PeriodsFromTo(start, end, _dateGenerator);
+      var nearest = Math.Round(periods, MidpointRounding.AwayFromZero);
+      return Math.Abs(periods - nearest) <= _tolerance ? nearest : periods;
+    }
+
+    /// <summary>
+    /// A broken piece measuring exactly one period is a full term, so it moves into whole.
+    /// </summary>
+    private static void FoldFullPeriod(ref decimal broken, ref decimal whole)
+    {
+      if (broken == 1m)
+      {
+        whole += 1m;
+        broken = 0m;
+      }
+    }
   }
 }
